Opening a preset file goes wrong in two ways when the file is bad. If the chosen XML file holds no preset that can be loaded, for example one with a different root element or an empty PRESET element, nothing happens: the program stays as it was and the user is told nothing. If reading fails partway, the error message appears but the file is left open, so it can stay locked against saving over or deleting it. Both kinds of file should give the existing "not a valid preset file" message, with the file already released when a message appears. Loading good presets must work as it does now.

The handler opens the chosen file through an XmlTextReader on a FileStream, scans for a non-empty element named PRESET, and applies what it finds to virtual device 1. The only way to reach the invalid-file message is the catch block. That makes an exception the sole sign of a bad file, and a file can be perfectly well-formed XML without containing a preset at all.

Two paths end the scan quietly. Self-closing elements are skipped by the IsEmptyElement check, and the first end element breaks out of the loop. In both cases control reaches reader.Close() and the handler finishes, whether or not ChangeConfig was ever called. The user picks a file, the dialog goes away, and nothing says that the program on screen is still the old one.

The second fault is about ownership. The reader is declared inside the try, and the Close after the loop runs only when nothing throws. Once Read, FromXml or ChangeConfig throws, the catch block has no reader in scope and shows its message with the stream still open. The FileStream constructor used here shares the file for reading only, so another program, or a save to the same name, is refused until the garbage collector happens to finalize the stream.

Take a file containing CONFIG with one child ITEM holding the text 1. CONFIG, ITEM and the text match neither branch, then the end of ITEM matches EndElement and the loop breaks. Today the reader closes and no message appears. With a flag that starts false and turns true only after ChangeConfig returns, the same file leaves presetLoaded false and the invalid-file message is shown. A file consisting of just an empty PRESET element takes the other route: it is skipped, Read returns false, and today's silence becomes the same message. A truncated file, with CONFIG and ITEM opened but never closed, makes Read throw; today that gives the message over an open stream, and afterwards the stream is closed first.

I considered throwing an exception after the loop when nothing was loaded, which would reuse the catch block as it stands. It would be shorter, but it raises an exception only to catch it a few lines later, and the message would still come up while the file is open. A finally block alone has the same ordering problem, because it runs only after the catch block, and so after the modal message box, is done. So the catch block only records the failure, the finally block closes the reader, and the message moves below both, where one test covers every failure.

The catch block has to set the flag back to false instead of just swallowing the exception. If a preset is applied and the rest of the file then turns out to be malformed, Read can throw on a later pass with the flag already true. That case gives the message today, and I want it to keep doing so. Whether a program should be applied before the whole file has been checked is a separate question that I leave alone.

The reader may also never come into being: if the file cannot be opened, the FileStream constructor throws and reader is still null, hence the null check before closing. The path that refuses a newer preset version returns from inside the try, so the finally block runs there too. That path already closes the reader itself before its upgrade message; closing a reader twice is harmless. Because it returns, it does not fall through to the invalid-file message as well.

A test should pin down the three bad files above, each expecting exactly one message and virtual device 1 unchanged, and should check that the file can be opened for writing while that message is up. A good preset must still replace the name and objects with no message. A file with a missing path or one locked by another program should still give the invalid-file message and not a null reference. The summary comment also needs to say that a file without a loadable preset is reported.

@@ -341,23 +341,28 @@
 
         /// <summary>
         /// Loads the first PRESET element of an XML file into the live program, virtual device 1.
-        /// Any exception while reading or applying it ends in a message that the file is not a
-        /// valid preset.
+        /// A file without a loadable PRESET element, or any exception while reading or applying it,
+        /// ends in a message that the file is not a valid preset. The file is closed before any
+        /// message is shown.
         /// </summary>
         void OpenPresetFileMenu_Click(object sender, EventArgs e)
         {
             if (OpenPresetDialog.ShowDialog() == DialogResult.OK)
             {
+                // Becomes true only once a preset has been applied to the live program.
+                bool presetLoaded = false;
+                // Declared outside the try block so that it can be closed on every path.
+                XmlTextReader reader = null;
                 try
                 {
-                    XmlTextReader reader = new XmlTextReader(new FileStream(OpenPresetDialog.FileName, FileMode.Open, FileAccess.Read));
+                    reader = new XmlTextReader(new FileStream(OpenPresetDialog.FileName, FileMode.Open, FileAccess.Read));
                     // With no resolver, external resources that the document refers to are not
                     // fetched.
                     reader.XmlResolver = null;
                     while (reader.Read())
                     {
                         // Self-closing elements are skipped, so an empty PRESET element is never
-                        // loaded.
+                        // loaded and a file with nothing else is reported as invalid.
                         if (!reader.IsEmptyElement)
                         {
                             if (reader.NodeType == XmlNodeType.Element && reader.Name == "PRESET")
@@ -397,19 +402,34 @@
                                 ((UberRackVirtualDevice)_Node.VirtualDevices[1]).ChangeConfig(
                                     ((Object)vd).Objects,
                                     true);
+                                presetLoaded = true;
                             }
                             else if (reader.NodeType == XmlNodeType.EndElement)
                             {
                                 // Scanning stops at the first end element reached after the
-                                // non-empty elements.
+                                // non-empty elements. If no preset was loaded by then, the file
+                                // is reported as invalid below.
                                 break;
                             }
                         }
                     }
-                    // The stream is released through the reader's Close on the normal path.
-                    reader.Close();
                 }
                 catch (Exception)
+                {
+                    // A failure after a preset was applied still counts as an invalid file.
+                    presetLoaded = false;
+                }
+                finally
+                {
+                    // The reader is null when the file could not be opened. Closing it also
+                    // releases the stream.
+                    if (reader != null)
+                        reader.Close();
+                }
+
+                // Shown only after the reader is closed, so the file is not held open while the
+                // message waits for the user.
+                if (!presetLoaded)
                 {
                     // The error text uses the same file-name trimming as the version message.
                     string fileName = OpenPresetDialog.FileName;
